A card binding carries the baby's birthday and the date the binding was created, yet it cannot say how old the baby is. Anyone who wants an age has to work it out from raw dates, and must remember that an unknown birthday reads as DateTime.MinValue, which otherwise produces an age of some two thousand years. We want a binding to give the baby's age in full months and as short Chinese text, both for any given day and for its creation date, and to give no age when none can be worked out. Existing members and serialized data must stay unchanged.

The class holds the two dates that matter for an infant's age, Birthday and createdate, but only as plain values with getters and setters. The header comment says one object holds both the link and the baby's details, so a reader would expect the age to be answerable here. Today it is not, and every screen or report that wants it has to do the calendar arithmetic itself.

That arithmetic has a trap which the comments already admit. An unknown birthday reads DateTime.MinValue, not null, and createdate reads the same until it is assigned. A caller who subtracts years without checking gets a number that looks legitimate to the compiler. With Birthday never set and a day of 10 March 2024, the year difference is 2023, so the baby is over two thousand years old.

The second trap is the month count. Comparing day numbers works for most birthdays but goes wrong at month ends. A baby born on 31 January 2023 would still be zero months old on 28 February under a plain day comparison, and would turn one month only on 1 March. For babies, where age is naturally told in months and days, that matters more than it would for adults, and two callers can easily settle it differently.

I want the class to answer three things: whether the birthday is known, how many full months old the baby is on a given day, and what to show as text for that day. The last two also get a variant for createdate, since the age at which a card was bound is the one question that needs both dates of this object. I am taking createdate to be the day of the binding, which is probably right for a binding record but is worth confirming with whoever fills it.

I considered making these read-only properties, to match the rest of the class. I prefer methods. The class is marked Serializable and is probably also passed through mappers or JSON writers that walk public properties, and a new property could then turn up in output that nobody asked to change. Methods stay out of that. For the same reason I add no fields: the field set is what binary serialization writes, and the ages are always derived from the dates already held.

Changing Birthday to a nullable DateTime would express "unknown" more directly, but it would break any code that assigns the property to a plain DateTime, and it would alter the serialized field. So MinValue stays as the marker, and HasBirthday puts its meaning into one place. It compares the date part only, so a value on 1 January of year 1 with some stray time of day still counts as unknown.

For the unanswerable cases I return null from both the month count and the text. Zero would be wrong, because zero months is the true age of a newborn. An exception would be too harsh for something that is only missing data. The cases are an unknown birthday and a day that falls before the birthday. The second also covers an unassigned createdate: MinValue lies before any known birthday, so the binding variants can simply pass _createdate on without a check of their own.

The month count takes the difference in years and months and steps back by one if adding that many months to the birthday overshoots the day. AddMonths clamps to the end of a shorter month, which settles the month-end question in one place. The overshoot check cannot push the result below zero, because a day earlier than the birthday has already been turned away. Nor can AddMonths run out of range here, since its result always lands in the same month as the day being asked about.

The text uses the same month count and then measures the remaining days from the birthday moved forward by those months, so the two results cannot disagree. Under one month it gives days only, under twelve months it gives months and any leftover days, and from twelve months on it gives years and any leftover months. Days are dropped after the first year because they add noise rather than information at that age. A baby on its day of birth shows 0天.

Two examples make the difference concrete. With a Birthday of 20 May 2023 and a day of 1 September 2023, the object at present offers only the two raw dates; afterwards the raw month difference of 4 overshoots to 20 September, so the result is 3 months, and the 12 days since 20 August give 3个月12天. With a Birthday of 31 January 2023 and a createdate of 28 February 2023, the age at binding is 1 month and the text is 1个月, with no days part. If Birthday was never set, both of these calls return null rather than an enormous figure.

Times of day must not leak into any of this. A birthday stored with an afternoon time and a binding made the next month in the morning would otherwise lose a month. I therefore take the date part of both values before comparing or counting, and say so in the birthday's summary so that nobody expects finer precision.

Several comments need to follow. The header describes the object purely as data, so it gets a line about the age. The remarks on the createdate and birthday fields explain the MinValue convention, and they should say what that means for the age. The existing properties and the parameterless constructor keep their names and behaviour, so code that only reads and writes the binding should not notice anything.

Tests should pin the edges rather than the middle. I would check an unset birthday, an unset createdate with a known birthday, a day before the birthday, and the birth date itself, where the count is 0 and not null. Then come the calendar cases: 31 January to 28 February, a baby born on 29 February 2024 reaching 12 months and 1岁 on 28 February 2025, and the day before a month is complete. One more case should give the birthday a later time of day than the day asked about and expect the same answer as with midnight on both.

@@ -2,6 +2,7 @@
  * Serializable card binding that links a card number to a baby and an organization. Alongside the
  * lower-case id fields it carries capitalised properties for the baby's name, nickname, birthday
  * and sex and a parent's name, so one object holds both the link and those details.
+ * From the birthday it also works out the baby's age, on a given day or on createdate.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// 绑定卡录
+    /// （可按宝宝生日计算年龄，生日未知时不给出年龄）
     /// </summary>
     [Serializable]
     public class bindingcard
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// createdate gets no value from the constructor and reads DateTime.MinValue until
-        /// assigned.
+        /// assigned. That lies before any known birthday, so the age at binding is then null.
         /// </summary>
         private DateTime _createdate;
 
@@ -56,6 +58,22 @@
             set { _createdate = value; }
         }
 
+        /// <summary>
+        /// 绑定时宝宝的足月数，按 createdate 计算；无法计算时为 null
+        /// </summary>
+        public int? GetAgeInMonthsAtBinding()
+        {
+            return GetAgeInMonths(_createdate);
+        }
+
+        /// <summary>
+        /// 绑定时宝宝的年龄文字，按 createdate 计算；无法计算时为 null
+        /// </summary>
+        public string GetAgeTextAtBinding()
+        {
+            return GetAgeText(_createdate);
+        }
+
         private string _organ_id;
 
         public string Organ_id
@@ -86,11 +104,12 @@
 
         /// <summary>
         /// Birthday is a DateTime value type, so an unknown birthday reads DateTime.MinValue, not
-        /// null.
+        /// null. HasBirthday checks for that value, and no age is given while it is there.
         /// </summary>
         private DateTime _birthday;
         /// <summary>
         /// 宝宝生日
+        /// （计算年龄时只取日期，忽略时间部分）
         /// </summary>
         public DateTime Birthday
         {
@@ -98,6 +117,40 @@
             set { _birthday = value; }
         }
 
+        /// <summary>
+        /// 宝宝生日是否已知
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return _birthday.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 宝宝在指定日期的足月数；生日未知或日期早于生日时为 null
+        /// </summary>
+        public int? GetAgeInMonths(DateTime day)
+        {
+            if (!HasBirthday() || day.Date < _birthday.Date)
+            {
+                return null;
+            }
+            return MonthsBetween(_birthday.Date, day.Date);
+        }
+
+        /// <summary>
+        /// 宝宝在指定日期的年龄文字，如 12天、3个月5天、1岁2个月；无法计算时为 null
+        /// </summary>
+        public string GetAgeText(DateTime day)
+        {
+            int? months = GetAgeInMonths(day);
+            if (months == null)
+            {
+                return null;
+            }
+            int days = (day.Date - _birthday.Date.AddMonths(months.Value)).Days;
+            return FormatAge(months.Value, days);
+        }
+
         private string _familyName;
         /// <summary>
         /// 家长姓名
@@ -121,5 +174,36 @@
             set { _sex = value; }
         }
         public bindingcard() { }
+
+        /// <summary>
+        /// Full months from start to a later end. AddMonths clamps to the month end, so a baby
+        /// born on the 31st is one month old on the last day of a shorter month.
+        /// </summary>
+        private static int MonthsBetween(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// 不足一个月显示天，不足一岁显示月和天，满一岁显示岁和月
+        /// </summary>
+        private static string FormatAge(int months, int days)
+        {
+            if (months < 1)
+            {
+                return days + "天";
+            }
+            if (months < 12)
+            {
+                return months + "个月" + (days > 0 ? days + "天" : string.Empty);
+            }
+            int rest = months % 12;
+            return months / 12 + "岁" + (rest > 0 ? rest + "个月" : string.Empty);
+        }
     }
 }
